Resolving the text-analysis directories can create folders in places where none belong. A system base directory that is set explicitly but does not exist is created on read, although the system location is documented as never created. And when the platform reports no local application data or Program Files folder, the default becomes a relative path below the working directory. A missing system directory should read as null whether configured or default, and stay untouched on disk. Defaults should sit under the proper platform folder, or be null if there is none. User directories should still be created when missing.

The header comment makes a clear promise: the user directory is created if missing, the system one never is and becomes null when absent. The code keeps that promise only for the default system directory. The distinction matters because a shared system location belongs to an installer or an administrator, and a library that merely looks for data there has no business leaving empty folders behind.

The cause is the local flag isSystemRelated in EnsureDirectory. It starts as false and turns true only inside the branch that handles an unset or empty name. So it really means that the default system path is in use, not that the directory is a system one. The parameter userRelatedDirectory already carries the right fact for both cases, yet the decision about a missing directory reads the flag instead.

Take SystemBaseDirectory set to D:\Shared\Analysis, with no such folder on disk. String.IsNullOrEmpty is false, the flag stays false, and the missing directory goes to the else branch, which is the creating one. With sufficient rights the folder appears and the getter returns its path. With the decision resting on userRelatedDirectory, the same read finds nothing, may not create, and returns null, leaving the disk as it was.

The second weakness sits in the root folder. Environment.GetFolderPath without an option returns an empty string when the folder does not exist, and also when the platform has no such folder. Joining further segments to an empty root gives a relative path, which every later disk call interprets against the working directory. For the user default this means creating a tree wherever the process happens to be started, so the same user can end up with different data depending on the launch directory.

A Linux account with home /home/worker and no .local/share folder yet shows it. The plain call gives an empty root, so the default lands in the working directory. With SpecialFolderOption.DoNotVerify the call gives /home/worker/.local/share, and creating the full path later creates the missing parents too. Program Files has no counterpart on that platform, so the root is still empty there, and the system default must then be null rather than a relative path that might accidentally match a folder nearby.

I prefer DoNotVerify to the Create option. Create makes the platform call itself touch the disk, and a failure there would happen outside the handling that turns an unauthorized or failing creation into a dropped directory. DoNotVerify only names the location and leaves creation to one place. It is harmless for the system root as well, since a path that does not exist still ends up as null. An empty root remains possible even with this option, so the explicit check stays necessary and returns null before any path is built.

BaseDirectories has a narrow version of the first problem. It adds the system subdirectory only after checking that it exists, but then runs every entry through a loop that creates whatever is missing. The comment above the loop says that creation in practice concerns the user entry, which is true unless the system folder disappears between the two checks. In that window the loop would recreate it. Limiting creation to the user entry makes the comment's expectation a property of the code instead of a matter of timing.

For that I let the final part of EnsureDirectory stand as its own private method, EnsureExists, with a parameter saying whether creation is allowed. EnsureDirectory resolves the name and passes userRelatedDirectory on, while BaseDirectories passes true for the user subdirectory only. Calling EnsureDirectory itself for the subdirectory would be shorter, but that method is about resolving a base, including its default, and would emit its debug message about a directory already being set for something nobody set. Just replacing the flag would fix the configured case and leave the loop able to create system entries.

The order of the list is the same: the existing system subdirectory first, then the user one. The loop ends with another existence check after creation, and I let that go, because Directory.CreateDirectory either succeeds or throws, and a failing creation leads to null, which is not added. A user folder deleted immediately afterwards could slip through, but no check can rule that out once the list is handed back. The log entry for a created user subdirectory now comes from the shared creating branch, so the placeholder name in structured logs may differ from Directory; that is worth checking if anything filters on it.

The machine learning service asks for BaseDirectories("MachineLearningModels") and returns the result directly. With the missing D:\Shared\Analysis from above, the present code creates the base, finds no MachineLearningModels below it and lists only the user entry. The new code skips the system base altogether and lists the same user entry, so that caller sees no difference except that no stray folder appears.

Two differences can be noticed elsewhere. Code that sets SystemBaseDirectory to a missing folder and reads it back gets null, so anyone relying on the getter to prepare that folder has to create it beforehand. And data that has accumulated in a relative folder, because the root was empty, is no longer found through the default. I do not want a fallback that searches the working directory, since that would preserve the dependence on the launch location. A relative path that somebody sets deliberately is still taken as given.

Tests should pin the configured system case on disk as well as by value: set a missing temporary path, read the property, expect null and expect the folder still absent. A companion test sets a missing user path and expects it to be returned and created. For BaseDirectories, an existing system subdirectory should come before the user one, and a missing one should be neither listed nor created. The empty root is harder to provoke portably, but on Linux the system default can be checked to be null even when the working directory holds a matching tree. Because the properties are static, each test has to put them back to null.

@@ -2,9 +2,11 @@
  * Resolves where text-analysis data lives: a user base directory and a system base directory, and
  * per-feature subdirectories under them. An unset or empty base falls back to a folder under local
  * application data for the user, or Program Files for the system, named with the assembly's major
- * version. The user directory is created if missing; the system one never is and becomes null when
- * absent. BaseDirectories lists the existing system subdirectory first, then the user
- * subdirectory, dropping any that cannot be created.
+ * version. The user directory is created if missing; the system one never is, configured or not,
+ * and becomes null when absent. A default is also null when the platform names no root folder for
+ * it, so that it never ends up below the working directory. BaseDirectories lists the existing
+ * system subdirectory first, then the user subdirectory, dropping the latter if it cannot be
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the directory does not exist, even if it was set explicitly; it is never created.
+		/// </summary>
 		public static string SystemBaseDirectory
 		{
 			get
@@ -68,59 +73,38 @@
 
 			if (baseDirectory != null)
 			{
-				result.Add(Path.Combine(baseDirectory, subDirectory));
-			}
+				// Only the user entry may be created; the system entry above is listed as found.
+				baseDirectory = EnsureExists(Path.Combine(baseDirectory, subDirectory), true);
 
-			var ensuredDirectories = new List<string>();
-
-			// System entries were only added when they already existed, so creation here in
-			// practice concerns the user entry.
-			foreach (var directory in result)
-			{
-				if (!Directory.Exists(directory))
+				if (baseDirectory != null)
 				{
-					try
-					{
-						Directory.CreateDirectory(directory);
-
-						Log.Info("Created missing directory {Directory}", directory);
-					}
-					catch (UnauthorizedAccessException)
-					{
-						continue;
-					}
-					catch (IOException)
-					{
-						continue;
-					}
-				}
-
-				// Checked again after creation so only directories that really exist are returned.
-				if (Directory.Exists(directory))
-				{
-					ensuredDirectories.Add(directory);
+					result.Add(baseDirectory);
 				}
 			}
 
-			return ensuredDirectories;
+			return result;
 		}
 
 		/// <summary>
-		/// Returns null when the directory cannot be found or created; the callers above skip null.
+		/// Returns null when the directory cannot be found or created, or when the platform names no
+		/// root folder for the default; BaseDirectories skips null.
 		/// </summary>
 		private static string EnsureDirectory(string directoryName, bool userRelatedDirectory)
 		{
 			var result = directoryName;
 
-			var isSystemRelated = false;
-
 			if (String.IsNullOrEmpty(result))
 			{
-				var rootDirectory = userRelatedDirectory ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+				var rootFolder = userRelatedDirectory ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.ProgramFiles;
 
-				if (!userRelatedDirectory)
+				// DoNotVerify also names a folder that does not exist yet, where the plain call
+				// returns an empty string.
+				var rootDirectory = Environment.GetFolderPath(rootFolder, Environment.SpecialFolderOption.DoNotVerify);
+
+				// An empty root would make the path relative to the working directory.
+				if (String.IsNullOrEmpty(rootDirectory))
 				{
-					isSystemRelated = true;
+					return null;
 				}
 
 				var currentVersion = typeof(TextAnalysisEnvironment).Assembly.GetName().Version.Major;
@@ -132,9 +116,20 @@
 				Log.Debug("Directory already set to '{DirectoryName}'", directoryName);
 			}
 
-			if (result != null && !Directory.Exists(result))
+			return EnsureExists(result, userRelatedDirectory);
+		}
+
+		/// <summary>
+		/// Returns the directory when it exists or could be created, otherwise null. Creation is
+		/// only allowed for directories that belong to the user.
+		/// </summary>
+		private static string EnsureExists(string directoryName, bool mayCreate)
+		{
+			var result = directoryName;
+
+			if (!Directory.Exists(result))
 			{
-				if (isSystemRelated)
+				if (!mayCreate)
 				{
 					result = null;
 				}
